The log search form can only look at one module at a time. The module drop-down lists just the real modules and one of them is always selected, so tracing a staff member's activity across the system means repeating the same search for each module.

Let the user search the logs of every module in one go, from the same drop-down. Opening the form or pressing Reset should still select the first real module, and single-module searches should work as they do today. When the listed results cover all modules, the bulk delete confirmation should say so, because the selected records may belong to different modules.

The module drop-down is bound straight to ModuleLaunch.AppMain.ModuleList, with ShowText as the caption. A bound list selects its first item by itself, and the form offers no entry that stands for "no particular module". Whenever there is at least one module, the selected item is therefore an IModuleLaunch, and the search adds a ModuleZGuid condition with Logical 1, Compare 3 and that module's ZGuid. The limit comes from what the drop-down offers, not from how the query is built.

The query side is in fact already prepared for the wider case. The condition is only added when the selected item is an IModuleLaunch, so a selection of any other kind leaves it out. What is missing is something the user can pick that is deliberately not a module. I add a tiny private item class whose ShowText is "全部模块" and place it at the top of the list.

The awkward part is the binding. A data-bound list control resolves DisplayMember once, against the item type of the list, and uses that property for every row. Mixing my entry with real modules in one bound list of objects would take the property from one type and fail on the other, so some captions would fall back to a type name. When items are added directly to the control, the caption property is looked up on each item separately, and two unrelated types that both expose ShowText display correctly. That is why I fill Items and stop setting DataSource.

I also consider wrapping each module in a small pair of caption and module. It would allow binding to continue, but every read of the selection would then have to unwrap it, and the caption would have to be copied out of each module. Keeping the modules themselves as items means the search still receives an IModuleLaunch and reads ZGuid from it exactly as it does now. A separate check box for "all modules" would need a designer change and would leave two controls describing one filter.

The default matters. Putting the new entry first is where people expect it, but letting it become the selected entry would silently widen the first search after opening the form. I therefore select index 1 explicitly when there is more than one item, which is the first real module. If the module list is empty, only the new entry exists, index 0 is selected and no module condition is sent, which matches the empty drop-down today.

Selecting explicitly also settles Reset. A list control ignores an assignment of the data source it already holds, so if ModuleList hands back the same collection each time, pressing Reset today probably leaves the module choice where it was. Rebuilding the items and setting the index puts the filter back to the first module every time, in keeping with a reset. Clearing before adding is needed as well, because the same method runs on load and on every reset, and the entries would otherwise pile up.

Take two modules, captioned 订单 with ZGuid "A" and 库存 with ZGuid "B". Today the drop-down holds those two, 订单 is selected, and the search sends ModuleZGuid with value "A"; there is no choice that covers both. With the change it holds 全部模块, 订单 and 库存, opens on 订单, and an untouched search still sends value "A". Picking 全部模块 makes the cast to IModuleLaunch yield null, so no ModuleZGuid condition is added and the remaining filters alone decide the result.

Bulk delete deserves attention once results can be mixed. The confirmation states only a count, which is enough while every row comes from the one module the user chose. With a mixed list, a range of selected cells can easily take in records of a module the user is not thinking about. I append a second line to the question in that case: the list covers all modules and the selected records may belong to different ones. For a single-module list with 3 selected records the text remains "确定要删除选中的 3 条日志？" and nothing else.

That extra line has to describe the rows in the grid, not the current state of the drop-down. A user can search all modules, then switch the drop-down to 库存 without searching, and then delete; the rows are still mixed. Reading the selection at delete time would get this wrong, and the opposite order would produce a false warning. So I keep a bool that is written right where the new list is bound to the grid. When a query fails before that point, the flag is not touched, so rows that stay in the grid keep the description that belongs to them.

Both uses rest on one local variable in the search method. The selection is cast once; a null result means no module condition, and the same null later marks the grid as covering all modules. This way the condition that is sent and the flag that describes the result cannot disagree.

Two assumptions still have to be checked. The service probably accepts a request without a ModuleZGuid condition, since the present guard already allows for one, but a run against a real service should confirm it. An all-modules result is also larger than a single-module one, so the response size over a busy month is worth a look. The form's own ShowText and constructor are not affected, so the admin entry that creates it and the existing client check for the caption "日志搜索" keep working.

A test should pin down that after load the drop-down has one entry more than the module list, that the first real module is selected, and that Reset after choosing another entry returns there without duplicates. It should also check that a search sends a ModuleZGuid condition for a real module and none for 全部模块. For deletion, the case to cover is searching all modules, changing the drop-down without searching, and still getting the two-line question, while a single-module list gets only the first line.

@@ -2,8 +2,9 @@
  * Searches stored log records and manages them from one form. The left panel's filters are turned
  * into a list of CommonFilterCondition, serialized and sent to the AppUserAndAdmin web service,
  * and the returned AppGlbLogStorageRobj list is bound to the grid. Loading and resetting only
- * refill the module list and set the dates to the current month, so the grid stays empty until
- * Search is pressed. Toolbar buttons open the current row in a detail view, build a drop-down of
+ * refill the module list, which begins with an all-modules entry but selects the first real
+ * module, and set the dates to the current month, so the grid stays empty until Search is
+ * pressed. Toolbar buttons open the current row in a detail view, build a drop-down of
  * file generators, or delete the selected rows through the service and then reload. ModuleLaunch,
  * set in the constructor, supplies the service URL, the credentials and the serializer choice for
  * every call.
@@ -31,6 +32,24 @@
             Icon = ModuleLaunch.AppMain.ProductICO;
         }
 
+        /// <summary>
+        /// 模块下拉框中的“全部模块”选项
+        /// </summary>
+        private class AllModuleItem
+        {
+            // Has the same property name as the modules, because the drop-down reads every caption
+            // through DisplayMember. It is not an IModuleLaunch, so the search adds no module
+            // condition for it.
+            public string ShowText { get { return "全部模块"; } }
+        }
+
+        /// <summary>
+        /// 当前列表是否为全部模块的搜索结果
+        /// </summary>
+        // Describes the rows in the grid, not the drop-down, which may have been changed since the
+        // last search.
+        private bool myGridIsAllModule = false;
+
         #region IChildForm 成员
 
         public string ZGuid { get { return "A1A6AD48FB2D4b0dA835F72EE7BE7188"; } }
@@ -154,7 +173,16 @@
                 }
 
                 // The count shown is the number of distinct records, not of selected cells.
-                if (MessageBox.Show(this, "确定要删除选中的 " + robjList.Count + " 条日志？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                string askText = "确定要删除选中的 " + robjList.Count + " 条日志？";
+
+                // A list over all modules can mix records of several modules in one selection, so
+                // the question points that out.
+                if (myGridIsAllModule)
+                {
+                    askText += "\r\n当前列表为全部模块的日志，选中的记录可能属于不同的模块。";
+                }
+
+                if (MessageBox.Show(this, askText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -246,9 +274,24 @@
         private void myRenewalDataAndUI()
         {
             ReadOnlyCollection<IModuleLaunch> modList = ModuleLaunch.AppMain.ModuleList;
+
+            // The items are added directly instead of being bound, because a bound list reads all
+            // captions through one item type, and the all-modules entry is not a module.
+            zmSysModule.BeginUpdate();
+            zmSysModule.Items.Clear();
             zmSysModule.DisplayMember = "ShowText";
+            zmSysModule.Items.Add(new AllModuleItem());
+
             // The selected module's ZGuid becomes a search filter.
-            zmSysModule.DataSource = modList;
+            foreach (IModuleLaunch mod in modList)
+            {
+                zmSysModule.Items.Add(mod);
+            }
+
+            zmSysModule.EndUpdate();
+
+            // The default is the first real module; searching all modules is an explicit choice.
+            zmSysModule.SelectedIndex = zmSysModule.Items.Count > 1 ? 1 : 0;
 
             DateTime dtNow = DateTime.Now;
             // Formats today as year and month plus day "1", so any day of a month gives the first
@@ -276,7 +319,10 @@
             zmUserName.Text = zmUserName.Text.Trim();
             zmExplain.Text = zmExplain.Text.Trim();
 
-            if (zmSysModule.SelectedItem != null && zmSysModule.SelectedItem is IModuleLaunch)
+            // Null when the all-modules entry is selected; the module condition is then left out.
+            IModuleLaunch selModule = zmSysModule.SelectedItem as IModuleLaunch;
+
+            if (selModule != null)
             {
                 // Conditions are built with fixed Logical and Compare codes, whose meaning is
                 // settled by the service.
@@ -285,7 +331,7 @@
                     Column = "ModuleZGuid",
                     Logical = 1,
                     Compare = 3,
-                    ValueArr = ((IModuleLaunch)zmSysModule.SelectedItem).ZGuid
+                    ValueArr = selModule.ZGuid
                 });
             }
 
@@ -373,6 +419,9 @@
 
             zmDGV.DataSource = robjList;
 
+            // Set together with the rows it describes, so a failed query leaves it unchanged.
+            myGridIsAllModule = selModule == null;
+
             #endregion
         }
     }
